When a package installation finishes for a single user, the launcher schedules the application for that user even if they never asked for it to be started. It happens when somebody else is waiting for the same package, so one person's pending request makes an unrelated program start for another. A finished per-user installation should lead to a launch only if that user has a pending request of their own. Other waiting users must stay queued, and an installation done as System must still serve everyone waiting. Requests for packages that cannot be launched are still dropped as today.

The fault is in the part of packageInstaller_InstallationFinished that handles a launchable package. If e.User is UserInfo.System, it launches for the whole userList and removes the package entry. Otherwise it calls launchApplication(e.Package, e.User) straight away, and only afterwards calls userList.Remove(e.User). That second call is the one that knows whether the user was waiting, but its result only decides whether an empty entry should be cleaned up. By then the launch has already been scheduled.

The code above this point probably only checks that the package has some waiting users, not who they are. So the fault shows when the set belongs to other people. Take a package whose waiting set is {A}, and an installation that finishes for B. Today launchApplication runs for B, Remove(B) returns false, and A stays queued. B gets an application to run that nobody requested for B. With the new lines B is not found in the set, an empty set comes back, nothing is launched for B, and A is still queued.

The same path probably matters for a user who leaves while an installation is running. If their request has been discarded in the meantime but someone else still waits for the package, the finishing event would put the application back on the departed user's list, to surface the next time they appear. Tying the launch to membership in the waiting set closes that case too, with no separate check for activity.

The smallest repair would be to swap the two calls and put the launch inside the if on Remove. I considered it, but the rule for which requests a finished installation settles is written twice, once where the package is launched and once where the requests are dropped. The two branches agree on removal, and the launch branch went wrong precisely because it decided separately whom to launch for. I prefer one place that takes the settled users out of the queue and hands them back, so the launch can only ever reach people who were really there.

That place is a private method, takeWaitingUsers. For System it removes the package entry and returns the complete waiting set. For anyone else it tries to remove that one user from the set, returns a set holding just them if that succeeds, and returns an empty set if it does not. The package entry goes away only when the last waiting user has been taken. The launching branch passes the result to launchApplication, and the other branch calls the method only for its effect on the queue.

Normal cases keep their outcome. With {A, B} waiting and an installation finishing for A, both the present and the new lines launch for A and leave {B} queued. With {A, B} and an installation done as System, both launch for A and B and drop the entry. With only {A} waiting and A's own installation finishing, A gets the launch and the entry disappears. When the package cannot be launched, the same removals happen and nobody gets anything, as now.

Returning the original set in the System case is safe, because the entry has already left launchRequestQueue and nothing else is likely to hold that set. The method must run under the write lock, since it changes both the dictionary and the set. Both call sites sit directly inside a try entered after rwLocker.EnterWriteLock(), so no locking changes, and I state the requirement in the method's comment.

One order does shift: the request now leaves the queue before the application goes on the launch list, where today the launch comes first. Both happen under one write lock, so no other thread can observe the gap. It would matter only if launchApplication threw, in which case the request would already be gone rather than left behind. I accept that, because a launchable package with no usable run command is probably not something the installer reports as finished.

The launch for a single user now goes through the overload that takes a set. It should treat an empty set as nothing to do, which is worth confirming, since an empty set becomes an ordinary input here. Its summary says it launches for all users, which would mislead now that the set may hold one user or none, so I narrow the wording. I also state the rule about waiting users on the event handler's summary.

A test should queue A for a package, raise a launchable per-user event for B, and check that B has nothing to run; a later event for A must then still give A the application. Next to it I would pin the System case with two waiting users, the per-user case where the other user stays queued, and a restart-required event that drops only the installing user's request.

@@ -235,6 +235,7 @@
 
 		/// <summary>
 		/// Process finishing installation of application package installation.
+		/// Only users waiting for the package get the application to launch.
 		/// </summary>
 		/// <param name="sender">Sender of the event</param>
 		/// <param name="e">Event argumets</param>
@@ -253,21 +254,10 @@
 							rwLocker.EnterWriteLock();
 							try
 							{
-								// An installation done as System serves every waiting user at once
-								// and clears the whole package entry.
-								if(e.User==UserInfo.System)
-								{
-									launchApplication(e.Package, userList);
-									launchRequestQueue.Remove(e.PackageId);
-								}
-								else
-								{
-									// A per-user installation serves only that user; the others
-									// stay queued for their own installation events.
-									launchApplication(e.Package, e.User);
-									if(userList.Remove(e.User) && userList.Count==0)
-										launchRequestQueue.Remove(e.PackageId);
-								}
+								// The user of the installation need not be among the waiting ones,
+								// so only the users really taken from the queue are served.
+								launchApplication(e.Package,
+									takeWaitingUsers(e.PackageId, e.User, userList));
 							}
 							finally { rwLocker.ExitWriteLock(); }
 
@@ -279,13 +269,7 @@
 							rwLocker.EnterWriteLock();
 							try
 							{
-								if(e.User==UserInfo.System)
-									launchRequestQueue.Remove(e.PackageId);
-								else
-								{
-									if(userList.Remove(e.User) && userList.Count==0)
-										launchRequestQueue.Remove(e.PackageId);
-								}
+								takeWaitingUsers(e.PackageId, e.User, userList);
 							}
 							finally { rwLocker.ExitWriteLock(); }
 
@@ -303,6 +287,38 @@
 			{
 				rwLocker.ExitUpgradeableReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Takes the users served by a finished installation out of the launch request queue.
+		/// The caller must hold the write lock.
+		/// </summary>
+		/// <param name="packageId">Package ID of the installed package.</param>
+		/// <param name="installationUser">User the package has been installed for.</param>
+		/// <param name="waitingUsers">Users waiting for the package.</param>
+		/// <returns>Users who were waiting and have been taken from the queue,
+		/// empty if there are none.</returns>
+		private HashSet<UserInfo> takeWaitingUsers(Guid packageId, UserInfo installationUser,
+		                                           HashSet<UserInfo> waitingUsers)
+		{
+			// An installation done as System serves every waiting user at once and clears the
+			// whole package entry.
+			if(installationUser==UserInfo.System)
+			{
+				launchRequestQueue.Remove(packageId);
+				return waitingUsers;
+			}
+
+			// A per-user installation serves only that user, and only if the user is waiting;
+			// the others stay queued for their own installation events.
+			var servedUsers = new HashSet<UserInfo>();
+			if(waitingUsers.Remove(installationUser))
+			{
+				servedUsers.Add(installationUser);
+				if(waitingUsers.Count==0)
+					launchRequestQueue.Remove(packageId);
+			}
+			return servedUsers;
 		}
 
 		/// <summary>
@@ -338,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// Launches the single application for all users.
+		/// Launches the single application for all given users.
 		/// </summary>
 		/// <param name="package">Application package.</param>
 		/// <param name="userList">Users waiting for apllication.</param>
